The directory watcher announces files that are created or changed, but says nothing when a file gets a new name. A document saved under a temporary name and then renamed is never announced under its final name. Subscribers should be told about the renamed file, so finished documents are not missed.

SetupDirectoryWatcher subscribes to Changed, Created and Deleted. FileSystemWatcher reports a new name through a separate event, Renamed, and nothing listens to it. NotifyFilters.FileName is already in the filter, so the watcher is asked to track names and the result is simply dropped. This matters because the application window watches the user's personal folder, and many programs write to a temporary file and rename it once the content is complete.

Take photo.tmp created in the folder and then renamed to photo.jpg. Under the present lines the creation queues a notification with the path ending in photo.tmp, and the rename itself queues nothing, so subscribers are left with a name that no longer exists. With the new handler the rename queues a second notification, with the path ending in photo.jpg. A plain creation of notes.txt still takes the same route to the dispatcher with the same path.

I could point Renamed at m_fileSystemWatcher_Changed and widen its ChangeType condition, since RenamedEventArgs derives from FileSystemEventArgs. I prefer a small handler of its own, because the condition there stays about creation and change, and the rename case can explain itself. Both need the same hand-over to the dispatcher, so that moves into one helper taking the path. Each call has its own path parameter, so the lambda still captures the right value when several events arrive close together.

The rename handler checks File.Exists on the new path, which is false for a directory, so renaming a folder announces nothing. A file renamed away to a backup name is announced under that backup name too; subscribers probably judge by the path they receive, but that still has to be checked. A test should rename a file inside the watched folder and expect the new full path, then rename a subfolder and expect no announcement of the folder's path.

@@ -182,6 +182,7 @@
                 m_fileSystemWatcher.Changed += new FileSystemEventHandler(m_fileSystemWatcher_Changed);
                 m_fileSystemWatcher.Created += new FileSystemEventHandler(m_fileSystemWatcher_Changed);
                 m_fileSystemWatcher.Deleted += new FileSystemEventHandler(m_fileSystemWatcher_Changed);
+                m_fileSystemWatcher.Renamed += new RenamedEventHandler(m_fileSystemWatcher_Renamed);
                 m_fileSystemWatcher.EnableRaisingEvents = true; 
             }
             catch (Exception exception)
@@ -197,12 +198,26 @@
             {
                 if (e.ChangeType == WatcherChangeTypes.Created || e.ChangeType == WatcherChangeTypes.Changed)
                 {
-                    string path = e.FullPath;
-                    // The FileSystemWatcher raises events on a pool thread; the update is
-                    // marshalled to the dispatcher, which stores each path just before notifying it.
-                    m_dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => { m_watcherFile = path; NotifyFileUpdate(this, new EventArgs()); }));
-                }
-            }
+                    QueueFileUpdate(e.FullPath);
+                }
+            }
+        }
+
+        ///Occurs when a file or directory in the watched directory gets a new name.
+        private void m_fileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // Programs often save under a temporary name and rename at the end, so the new name
+            // is reported. File.Exists is false for directories, which are left out.
+            if (File.Exists(e.FullPath))
+                QueueFileUpdate(e.FullPath);
+        }
+
+        /// <summary>Pass a file path on to the dispatcher thread for notification</summary>
+        private void QueueFileUpdate(string path)
+        {
+            // The FileSystemWatcher raises events on a pool thread; the update is
+            // marshalled to the dispatcher, which stores each path just before notifying it.
+            m_dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => { m_watcherFile = path; NotifyFileUpdate(this, new EventArgs()); }));
         }
 
         /// <summary> Response to  OnDirWatcherFileCreated event</summary>
